The exported record summary gives the average, desired and used measuring frequencies, but it never says how many frames the recording holds or how many it should hold. The average is rounded to whole hertz, so a recording that lost a few frames looks the same as a complete one.

Callers of the export should be able to ask for frame figures per device: frames recorded, frames expected at the rate the device used, frames missing, and the percentage reached. Where no expectation can be formed, the summary should say so. Exports that do not ask for this must stay exactly as they are.

The summary puts three rates next to each other: the measured average, the desired rate and the used rate. A reader can only judge a recording by comparing the first with the last. That comparison is coarse, because the average goes through Math.Round and is then formatted with "F0". Anything that moves it by less than half a hertz disappears before it reaches the file.

Take a recording of 10 s on a device that reports a used rate of 50, with 497 frames stored. The present formula computes 10000 / 497, about 20.12 ms per frame, and from that 49.7 Hz. Rounded, the file says 50 for the average and 50 for the used rate. Three frames are gone, and nothing in those lines hints at it. A recording with all 500 frames produces the same two numbers.

The ingredients for a better answer are already at hand in the method. The local frameCount feeds the average, RecordLength gives the duration, and the used rate is decoded from the device's property bytes. What stands in the way is scope: usedScanRate is declared inside the if that finds the property, and only its string form survives. I move the declaration in front of that if, starting at 0, and leave the decoding and the string as they are.

The simplest alternative would be to print the average with decimals. I decide against it for two reasons. It would change a value in every existing export, and something probably reads these key/value files back or compares them. It would also still leave the reader to work out the number of lost frames from two rates and a duration, which is the very sum the export can do itself.

For the same reason the new figures are opt-in. The method gets a trailing includeFrameStatistics parameter that defaults to false, so a call with the four arguments used today compiles unchanged and produces the same lines in the same order. PlantaPressDataRecord and SeatMatDataRecord both derive from this base class, so both kinds of recording get the option without work of their own. An assembly built against the old signature has to be rebuilt, which I expect to happen anyway within one program.

The expected count is the record length in milliseconds times the rate, divided by 1000, rounded half away from zero as the average already is. For 10000 ms at 50 Hz that is 500. With the option on, the example above now reads RecordFrameCount 497, ExpectedRecordFrameCount 500, MissingRecordFrames 3 and RecordFrameCompleteness(%) 99.40, directly below the used frequency. The loss that the rounded rates hide is now stated outright.

I base the expectation on the used rate only. Falling back to the desired rate when the used one is absent is tempting, since it is decoded in a similar way. But the desired rate is by its name a request, and a device that runs slower than requested would then appear to lose frames it never meant to deliver. A wrong accusation is worse than no figure, so without a used rate there is no expectation.

That case needs a clear result. The expected count is nullable, and when it is null the three derived values are written as "unknown", the word the method already uses for an absent scan rate. The recorded count is still written, because it does not depend on the device's report. So a 10 s recording with 497 frames and no used rate gives 497 followed by "unknown" three times, and every requested key is always present.

A reported rate of 0 is treated the same way as a missing one, which is why plain 0 is enough as a starting value and no separate flag is needed. A record length of zero gives no expectation either. Very short recordings need care too: 5 ms at 50 Hz comes to 0.25 and rounds to 0, and dividing by that would put an infinity into the percentage. I return null there as well, so the percentage only ever divides by a positive number.

The count can also end up above the expectation. If the length runs from the first frame to the last, 10 s at 50 Hz contains 501 frames, and a device clock that runs slightly fast has a similar effect. A negative number of missing frames would only confuse, so that value stops at 0. The percentage is not capped: 501 of 500 is written as 100.20, which keeps the surplus visible to anyone who wants to know about it.

Rounding has one odd corner in the percentage. With 29999 of 30000 frames, two decimals give 100.00 although one frame is missing. I accept that, because the missing count right above it says 1, and the whole numbers are the ones to rely on. I also leave out any yes/no verdict on completeness, since that would need a tolerance, and nothing in these lines suggests what a sensible one is.

The percentage is formatted with the invariant culture. In a locale with a decimal comma, a comma-delimited file would otherwise split 99.40 into two columns. The other three values are plain whole numbers written without group separators, so they carry no such risk.

The arithmetic goes into one small private static function and the writing into another, both after ExportRecordInfo. The method is long already, and this way the zero cases sit in one spot instead of inside the run of AppendLine calls. The expectation is computed next to the average, from the same duration, and the append step receives the same frameCount that the average divides by, so the two results cannot disagree about their inputs. Failure behaviour does not change: everything still runs inside the existing try block.

Tests should first pin the default: an export with the four present arguments contains none of the four new keys. With the option on, they should cover 497 and 500 frames over 10 s at 50 Hz, 501 frames for the surplus case, zero frames, which give 500 missing and 0.00, and a device without a used rate. A 5 ms recording at 50 Hz guards the division, and one run under a decimal-comma culture guards the format of the percentage. Whether any reader of these files rejects unfamiliar keys still has to be checked before a caller switches the option on.

@@ -6,6 +6,8 @@
  * with the record's own timing, version and frame data held by this partial class. All lines are
  * collected in a StringBuilder and written in one asynchronous call, overwriting any existing file
  * at the path. Any exception is logged and reported as false.
+ * On request the summary also states how complete the recording is, by comparing the number of
+ * recorded frames with the number expected from the record length and the used scan rate.
  */
 using FtdiCommunication.MatrixSensor.Pressure;
 using Helpers.Extensions;
@@ -33,8 +35,13 @@
         /// any step throws. A null moduleSoftwareVersion throws at the version comparison, so it
         /// also ends in the logged false path.
         /// </summary>
+        /// <param name="includeFrameStatistics">
+        /// When true, the recorded, expected and missing frame counts and the completeness in
+        /// percent are written after the measuring frequencies. When false, these lines are left
+        /// out.
+        /// </param>
         public async Task<bool> ExportRecordInfo(int devIdx, string delimiter, 
-            string moduleSoftwareVersion, string recInfoFilePath)
+            string moduleSoftwareVersion, string recInfoFilePath, bool includeFrameStatistics = false)
         {
             // One try block covers decoding, formatting and file I/O, so any failure from any of
             // them, including an out-of-range devIdx or a locked file, is logged and becomes
@@ -161,9 +168,12 @@
 
                     byte[] usedScanRateBytes;
                     string st_clientUsedScanRate = "unknown";
+                    // The numeric rate is also needed for the expected frame count below. It stays
+                    // 0 when the device has not reported a used scan rate.
+                    ushort usedScanRate = 0;
                     if (clientProperties.TryGetValue(BaseConstants.PROP_DEVICE_USEDSCANFREQ, out usedScanRateBytes))
                     {
-                        ushort usedScanRate = TransferData.ConvertBytesTo<ushort>(usedScanRateBytes, 0,
+                        usedScanRate = TransferData.ConvertBytesTo<ushort>(usedScanRateBytes, 0,
                             BaseConstants.CommunicationIsBigEndian);
                         st_clientUsedScanRate = usedScanRate.ToString("F0");
                     }
@@ -184,6 +194,10 @@
                     // then 1000/20 = 50 Hz. In double arithmetic, zero frames with a nonzero
                     // length gives 1000/Infinity = 0.
                     double avgMeasureFreq = 1000/ (this.RecordLength.TotalMilliseconds / frameCount);
+
+                    // Only the used rate counts here. The desired rate is a request that the
+                    // device may not have followed, so it is no basis for missing frames.
+                    long? expectedFrameCount = GetExpectedFrameCount(this.RecordLength.TotalMilliseconds, usedScanRate);
 
                     ushort u16_sensorType = 0;
                     string st_sensorType = "unknown";
@@ -353,6 +367,13 @@
                     sc.AppendLine("DesiredRecordMeasuringFrequency(Hz)" + delimiter + st_clientDesiredScanRate);
                     sc.AppendLine("UsedRecordMeasuringFrequency(Hz)" + delimiter + st_clientUsedScanRate);
 
+                    // The average above is rounded to whole Hz and can hide a few lost frames, so
+                    // the exact counts are written when the caller asks for them.
+                    if (includeFrameStatistics)
+                    {
+                        AppendFrameStatistics(sc, delimiter, frameCount, expectedFrameCount);
+                    }
+
                     sc.AppendLine("RecordRepaired" + delimiter + recordRepairedStringBool);
 
                     sc.AppendLine("SensorType" + delimiter + st_sensorType);
@@ -428,5 +449,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns how many frames a recording of the given length holds when the device scans
+        /// at the given rate without a gap. Returns null when no expectation can be formed: the
+        /// rate is 0, the length is not positive, or the recording is too short for one frame.
+        /// </summary>
+        private static long? GetExpectedFrameCount(double recordLengthInMs, ushort scanRateInHz)
+        {
+            if (scanRateInHz == 0 || recordLengthInMs <= 0) { return null; }
+
+            // Example: 10000 ms at 50 Hz gives 10000 * 50 / 1000 = 500 frames.
+            long expected = (long)Math.Round(recordLengthInMs * scanRateInHz / 1000d,
+                MidpointRounding.AwayFromZero);
+
+            // 5 ms at 50 Hz rounds to 0 frames, which is no usable reference for a percentage.
+            return expected > 0 ? expected : (long?)null;
+        }
+
+        /// <summary>
+        /// Appends the recorded, expected and missing frame counts and the completeness in
+        /// percent. All four keys are always written; the values that depend on the expected
+        /// count are "unknown" when it is null.
+        /// </summary>
+        private static void AppendFrameStatistics(StringBuilder sc, string delimiter,
+            int frameCount, long? expectedFrameCount)
+        {
+            string st_expectedFrames = "unknown";
+            string st_missingFrames = "unknown";
+            string st_completeness = "unknown";
+            if (expectedFrameCount != null)
+            {
+                long expected = expectedFrameCount.Value;
+                st_expectedFrames = expected.ToString();
+
+                // A few frames more than expected are possible, for example by a device clock
+                // that runs slightly fast. They count as nothing missing, while the percentage
+                // is not capped and then shows more than 100.
+                st_missingFrames = Math.Max(0L, expected - frameCount).ToString();
+
+                // The invariant culture keeps the decimal separator a period, so the value does
+                // not collide with a comma used as delimiter.
+                double completeness = frameCount * 100d / expected;
+                st_completeness = completeness.ToString("F2", CultureInfo.InvariantCulture);
+            }
+
+            sc.AppendLine("RecordFrameCount" + delimiter + frameCount.ToString());
+            sc.AppendLine("ExpectedRecordFrameCount" + delimiter + st_expectedFrames);
+            sc.AppendLine("MissingRecordFrames" + delimiter + st_missingFrames);
+            sc.AppendLine("RecordFrameCompleteness(%)" + delimiter + st_completeness);
+        }
     }
 }
